The context always opens the database file that sits next to the executable unless the caller builds full EF Core options by hand. Most of the app creates contexts with the parameterless constructor, so there is no practical way to point the app at a database kept somewhere else, such as a writable copy in the user's data folder or a test fixture. The app should be able to choose the SQLite file, either for a single context or once for the whole process. When nothing is chosen, it should keep opening exactly the same file as today.

Right now OnConfiguring does only one thing when no options were passed in. It calls UseSqlite with the interpolated string "Filename={AppDomain.CurrentDomain.BaseDirectory}MelroBexV2.dll". The only other way to reach a different database is the DbContextOptions<SqliteDContextService> constructor, and that means building a whole options object. The rest of the program almost always takes the other route. For example, a details list does `new SqliteDContextService().ayah.Where(...)`, and the other user controls hold a sqliteDContext that was probably made the same way. So moving the database somewhere else today would mean touching every construction site, or copying the file beside the executable. An installed application often cannot write there at all.

I want two knobs. The first is per instance: a constructor that takes a database path. The second is process-wide: a static DefaultDatabasePath that the app sets once at startup. Every parameterless construction then follows it without being edited. The order of preference is the path passed to the constructor, then DefaultDatabasePath, then the original file beside the application. Options passed through the options constructor still win over all three, because the IsConfigured check stays where it is.

I considered other approaches. One is to tell callers to use the options constructor everywhere. That pushes EF Core plumbing into UI code and still needs a central place to hold the path, so a static setting is needed in any case. Another is an environment variable read inside OnConfiguring. That hides the dependency and is awkward to set from inside a desktop app. A third is to change the parameterless constructor's behaviour. That would break the promise that nothing changes when nothing is configured. A plain static property plus a path constructor keeps every existing call site compiling and behaving the same.

To keep the default exactly as it is, I am moving the file name into a public constant, DefaultDatabaseFileName, with the value "MelroBexV2.dll". The fallback keeps plain concatenation of BaseDirectory and that name, the same as the current interpolation, rather than Path.Combine. BaseDirectory normally ends with a separator, and concatenating it the same way means the default connection string is byte-for-byte what it was. With a base directory of C:\App\ and nothing configured, the connection string is "Filename=C:\App\MelroBexV2.dll" both before and after this work.

Relative paths need a decision. If I passed a relative path straight to SQLite, it would resolve against the process's current working directory. For a desktop app that depends on how it was launched, so I resolve relative paths against AppDomain.CurrentDomain.BaseDirectory. Path.Combine does the right thing for both cases: it returns the second argument unchanged when that argument is rooted, and otherwise joins it to the base directory. So "data\quran.db" becomes "Filename=C:\App\data\quran.db", while "D:\Quran\MelroBexV2.dll" is used as given. This needs `using System.IO;`, which the file does not import yet.

All of the resolution goes in one private static helper, ResolveDatabasePath. It takes the configured path, which may be null. Null or whitespace gives the default file; anything else goes through Path.Combine. OnConfiguring then shrinks to `UseSqlite($"Filename={DatabasePath}")`. The comment there about BaseDirectory ending in a separator moves into the helper, next to the concatenation it explains. The remark that the Filename keyword accepts any extension stays where it is.

I am also exposing a read-only instance property, DatabasePath. It returns the file this context would open when no options were passed. That is useful for diagnostics and makes the resolution easy to test without opening a connection. Its doc comment has to state plainly that it means nothing when options came through the constructor. In that case OnConfiguring never reaches UseSqlite, and the property only reports what would have been used. The property reads DefaultDatabasePath each time, so a change made after construction but before first use still takes effect. That is consistent with OnConfiguring running lazily before the context's first database use.

The path constructor and the static setting treat empty input differently, on purpose. DefaultDatabasePath set to null, empty or whitespace just means "not set", so clearing it is easy and cannot break anything. Passing null or whitespace to the path constructor is almost certainly a caller mistake, so it throws ArgumentException with the parameter name. The alternative is to silently open the default file, which would hide the bug. The constructor does not check that the file exists. Microsoft.Data.Sqlite creates an empty database when the file is missing, and I say so in the constructor's doc comment. A mistyped path therefore gives an empty database rather than an exception, and callers should know that.

A few edge cases stay as they are. A path containing a semicolon would still break the unquoted Filename= connection string, as a base directory with a semicolon already would today. Quoting the value would change the default string, and I want the default unchanged. The static property is plain mutable state with no locking. It is meant to be set once at startup before any context exists, and the doc comment says so. The model itself is unaffected: EF Core caches it per context type, and OnModelCreating does not depend on the file. Contexts pointing at different files share one model, and the path has no bearing on the existing schema notes.

Several comments become false or incomplete and need updating. The file header currently says instances fall back to "a SQLite file beside the executable". It should describe the order: constructor path, then DefaultDatabasePath, then MelroBexV2.dll beside the executable, with relative paths taken from the executable's directory. The parameterless constructor's summary says OnConfiguring points at the file beside the application; it now points at DefaultDatabasePath when that is set. The class summary gets one sentence saying that the database file can be chosen per instance or for the whole process. The options constructor's summary already says those options are left unchanged, which remains true.

Callers are unaffected. Every parameterless construction keeps compiling, and with DefaultDatabasePath left null it opens the same file it opens today. The DbSet properties, the options constructor and OnModelCreating are untouched. The only visible additions are the constant, the static property, the path constructor and the DatabasePath property.

For tests, I would pin down several things through DatabasePath, which avoids any I/O. A parameterless context with nothing set returns the base directory concatenated with "MelroBexV2.dll". Setting DefaultDatabasePath to a rooted path makes a parameterless context return that path unchanged. Setting it to whitespace restores the default. A relative path passed to the constructor comes back combined with the base directory. The constructor path takes precedence over DefaultDatabasePath when both are set. Null, empty and whitespace arguments to the constructor throw ArgumentException naming databasePath. Because DefaultDatabasePath is static, each test must reset it afterwards.

One more test should confirm that options still win: a context built through the options constructor with an in-memory SQLite connection string must keep that connection even while DefaultDatabasePath points elsewhere. That guards the IsConfigured check, which is the one piece of the old behaviour the new path logic must never bypass.

@@ -2,12 +2,15 @@
  * Maps a local SQLite database into Entity Framework Core: each DbSet exposes one table, and
  * OnModelCreating states each entity's key, column types, defaults and its one explicit
  * relationship. Instances either get options from the caller through the options constructor, or
- * fall back to a SQLite file beside the executable when OnConfiguring sees no provider configured.
+ * fall back to a SQLite file when OnConfiguring sees no provider configured. That file is, in order
+ * of preference, the path given to the path constructor, the process-wide DefaultDatabasePath, or
+ * MelroBexV2.dll beside the executable. Relative paths are taken from the executable's directory.
  * EF Core builds the model from OnModelCreating once per context type and caches it, so edits
  * there affect every instance but not a database file that already exists. Most keys here are
  * marked as never generated, so callers must supply them when inserting.
  */
 using System;
+using System.IO;
 using MelroBex.Sqlite.DataModel;
 using Microsoft.EntityFrameworkCore;
 
@@ -16,13 +19,30 @@
 /// <summary>
 /// Entity types come from MelroBex.Sqlite.DataModel. Most are configured in OnModelCreating, and
 /// several map a column to a property of the same name. The context holds tracked state, so one
-/// instance should not be shared across concurrent operations.
+/// instance should not be shared across concurrent operations. Which database file it opens can be
+/// chosen per instance through the path constructor or for the whole process through
+/// DefaultDatabasePath.
 /// </summary>
 public class SqliteDContextService : DbContext
 {
     /// <summary>
-    /// With no options passed, the provider is chosen later in OnConfiguring, which points at the
-    /// SQLite file beside the application.
+    /// File name of the database shipped beside the application, used when no other path is given.
+    /// </summary>
+    public const string DefaultDatabaseFileName = "MelroBexV2.dll";
+
+    /// <summary>
+    /// Process-wide override for the database file used by contexts built without options or an
+    /// explicit path. Null, empty or whitespace keeps the file beside the application. Set it once at
+    /// startup, before contexts are created; it is read each time a context configures itself.
+    /// </summary>
+    public static string? DefaultDatabasePath { get; set; }
+
+    // Path given to the path constructor; null when the context was built another way.
+    private readonly string? _databasePath;
+
+    /// <summary>
+    /// With no options passed, the provider is chosen later in OnConfiguring, which points at
+    /// DefaultDatabasePath when it is set, or otherwise at the SQLite file beside the application.
     /// </summary>
     public SqliteDContextService()
     {
@@ -36,6 +56,30 @@
         : base(options)
     {
     }
+
+    /// <summary>
+    /// Opens the SQLite database at databasePath instead of the default file, for example a copy
+    /// kept in the user's data folder. A relative path is resolved against the application's base
+    /// directory, not the current working directory. The file is not checked here; SQLite creates
+    /// an empty database if it does not exist when the connection opens.
+    /// </summary>
+    /// <exception cref="ArgumentException">databasePath is null, empty or whitespace.</exception>
+    public SqliteDContextService(string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath))
+        {
+            throw new ArgumentException("A database path is required.", nameof(databasePath));
+        }
+
+        _databasePath = databasePath;
+    }
+
+    /// <summary>
+    /// The database file this context opens when no options were passed to its constructor: the
+    /// constructor path if given, else DefaultDatabasePath, else the file beside the application.
+    /// When options were passed, they decide the connection and this value is not used.
+    /// </summary>
+    public string DatabasePath => ResolveDatabasePath(_databasePath ?? DefaultDatabasePath);
 
     /// <summary>
     /// Each set is virtual so a derived context or test double can override it. Each is named after
@@ -156,12 +200,32 @@
         // file below.
         if (!optionsBuilder.IsConfigured)
         {
+            // With no path configured this is "Filename=<base directory>MelroBexV2.dll".
+            // Microsoft.Data.Sqlite accepts Filename as a connection-string keyword for the
+            // database path, whatever extension the file has.
+            optionsBuilder.UseSqlite($"Filename={DatabasePath}");
+        }
+    }
+
+
+    /// <summary>
+    /// Turns a configured path into the file to open. Null or whitespace gives the default file
+    /// beside the application; a rooted path is kept as it is; a relative path is placed under the
+    /// base directory.
+    /// </summary>
+    private static string ResolveDatabasePath(string? configuredPath)
+    {
+        string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
             // BaseDirectory normally ends with a path separator, so the file name is appended
-            // directly, giving "Filename=<base directory>MelroBexV2.dll". Microsoft.Data.Sqlite
-            // accepts Filename as a connection-string keyword for the database path, whatever
-            // extension the file has.
-            optionsBuilder.UseSqlite($"Filename={AppDomain.CurrentDomain.BaseDirectory}MelroBexV2.dll");
+            // directly, keeping the default exactly as it has always been built.
+            return $"{baseDirectory}{DefaultDatabaseFileName}";
         }
+
+        // Path.Combine returns configuredPath unchanged when it is rooted.
+        return Path.Combine(baseDirectory, configuredPath);
     }
 
 
